Registering identity generators should find an existing one by exactly the connection string and sequence name it was asked for. Today an instance built as disconnected can fail with a null reference when a generator registered without a connection string, or without a sequence name, is met while looking for another key. Names are also matched by the current culture's rules, so two different names can be handed the same generator. We want lookups that never trip over stored entries and treat different strings as different keys. Null and empty connection strings must still count as one key, separate from real ones.

RegisterIdentityGenerator keeps its generators in an ArrayList and, inside the lock, walks it from the start, asking each stored generator for its ConnectionString and SequenceName. The walk has two branches, one for a request that carries a connection string and one for a request that does not. The comment above them promises that a key with a connection string never matches a generator without one, and the reverse. That is the right rule, but the first branch does not hold to it safely.

In that first branch the code calls testGenerator.ConnectionString.CompareTo(connectionString) with no check that the stored value is there. The other branch does check for null, so the code itself expects generators whose ConnectionString is null. An instance built as disconnected accepts such registrations, and it accepts real connection strings too. The simulated component services build their instance with true, so this is the mode at least one caller really runs in.

Take a disconnected instance, a first call with null and "OrderSeq", and a second call with "Server=a" and "OrderSeq". On the second call the loop reaches the stored generator, whose ConnectionString is probably still null, and the CompareTo call throws a NullReferenceException. In the opposite order both calls succeed, because the second branch tests for null first. An outcome that depends on registration order is hard for a caller to reason about.

The second weakness is the comparison itself. String.CompareTo follows the current culture, and culture rules ignore some characters. With "Server=a" already registered for "OrderSeq", a request for the same connection and "Order\u00ADSeq", which holds a soft hyphen, normally compares as 0 and gets the OrderSeq generator back. Identities would then come from a sequence the caller did not name. The result can also shift with the culture of the calling thread, which is no basis for an identity key.

I could add a null guard to the first branch and swap CompareTo for an ordinal comparison. That cures both symptoms but leaves the key rule spread over two nested branches, with a scan that reads properties back from every stored generator. The method's whole job is to map a pair of strings to one object, so I prefer to state the pair once as a small private type, GeneratorKey, and hold the generators in a Hashtable keyed by it. Hashtable lives in System.Collections, which is already imported, and suits the non-generic style here.

GeneratorKey turns a null connection string into an empty one in its constructor, so null and empty remain one key, as the second branch treats them now. A real connection string can never equal the empty one, so online and offline generators stay apart without any branching. Both strings are compared with ==, which is ordinal for strings. Comparison stays case sensitive, so "OrderSeq" and "orderseq" are distinct before and after.

With the new lookup the first example builds two keys, one with an empty connection string and one with "Server=a". The second key finds nothing, so theCreator is null and the existing creation path builds a separate generator. In the soft hyphen example the two sequence names differ as character sequences, so they get a generator each. Asking again for either pair returns the object stored for it.

A null sequence name needs care, because a Hashtable refuses a null key. Today a null name matches no stored generator that has a name, so it goes on to the constructor and Validate, and I want that path left alone. Wrapping the name inside GeneratorKey does this: the key object is never null, == accepts null operands, and GetHashCode falls back to the connection string's hash. Should Validate accept such a generator, it is found again, whereas the present scan would call CompareTo on a null SequenceName and throw.

Joining the two strings into one table key would be shorter, but a separator can occur inside a connection string, so two different pairs might collapse into one. A table of tables would avoid that, yet it needs an inner table created on demand and special handling for the null name. A typed key has neither problem. The generator still receives connectionString exactly as the caller passed it, since only the key normalises it.

The order of steps stays the same: Validate still runs before the generator is stored, so one that fails validation leaves no entry and the next call starts afresh. Lookup, creation and storing all remain inside the same lock, so two concurrent callers with one key still share an object. One difference is that the key is now what the caller passed rather than what the generator reports. If ConnectionString or SequenceName can change after construction, that would matter; I expect they cannot, but it still has to be checked.

Tests should pin the null-then-real order on a disconnected instance, expecting two different objects and no exception, and the reverse order as well. They should check that null and the empty string share a generator for one sequence name, that repeating a full pair returns the same object, and that "OrderSeq" and its soft hyphen variant yield different ones. The case with an online instance and no connection string should still raise InvalidOperationException. The comments that speak of a generator list need to speak of a table.

@@ -1,7 +1,7 @@
 /*
  * Hands out identity generators keyed by connection string and sequence name, building each pair's
  * generator once per instance and returning the stored one on later calls.
- * RegisterIdentityGenerator searches the instance's generator list under a lock, so concurrent
+ * RegisterIdentityGenerator looks the key up in the instance's table under a lock, so concurrent
  * callers with the same key get the same object. An empty connection string is accepted only when
  * the instance was built as disconnected, and such calls match only generators that also have no
  * connection string.
@@ -25,7 +25,7 @@
         /// passed to every generator this instance creates.
         /// </summary>
         private readonly bool disconnected;
-        private ArrayList generators = new ArrayList();
+        private readonly Hashtable generators = new Hashtable();
 
         public UniqueIdentityGeneration(bool disconnected)
         {
@@ -43,7 +43,7 @@
         {
             UniqueIdentityGenerator theCreator = null;
             // Null and empty are treated alike: with disconnected false, either one throws before
-            // the list is touched.
+            // the table is touched.
             if (connectionString == null || connectionString.Length == 0)
             {
                 if (!this.disconnected)
@@ -53,36 +53,10 @@
             }
             lock (this)
             {
-                for (int i = 0; i < generators.Count; i++)
-                {
-                    UniqueIdentityGenerator testGenerator =
-                        generators[i] as UniqueIdentityGenerator;
-
-                    // The two branches keep online and offline generators apart: a key with a
-                    // connection string never matches a generator without one, and the reverse.
-                    if (connectionString != null && connectionString.Length > 0)
-                    {
-                        if (testGenerator.ConnectionString.CompareTo(
-                            connectionString) ==0 &&
-                            testGenerator.SequenceName.CompareTo(sequenceName) == 0)
-                        {
-                            theCreator = testGenerator;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (testGenerator.ConnectionString == null ||
-                        testGenerator.ConnectionString.Length == 0)
-                        {
-                            if (testGenerator.SequenceName.CompareTo(sequenceName) == 0)
-                            {
-                                theCreator = testGenerator;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // The key keeps online and offline generators apart: a key with a connection
+                // string never matches a generator without one, and the reverse.
+                GeneratorKey key = new GeneratorKey(connectionString, sequenceName);
+                theCreator = generators[key] as UniqueIdentityGenerator;
 
                 if (theCreator == null)
                 {
@@ -94,7 +68,7 @@
                         // Validate runs before Add, so a generator whose validation throws is not
                         // kept, and the next call with the same key builds a fresh one.
                         theCreator.Validate();
-                        generators.Add(theCreator);
+                        generators.Add(key, theCreator);
                     }
                 }
             }
@@ -102,5 +76,36 @@
             return theCreator;
 
         }
+
+        /// <summary>
+        /// Connection string and sequence name a generator is registered under. Both are
+        /// compared character for character, independent of the current culture.
+        /// </summary>
+        private sealed class GeneratorKey
+        {
+            private readonly string connectionString;
+            private readonly string sequenceName;
+
+            public GeneratorKey(string connectionString, string sequenceName)
+            {
+                // Null and empty both mean "no connection string" and must give the same key.
+                this.connectionString = connectionString == null ? String.Empty : connectionString;
+                this.sequenceName = sequenceName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                GeneratorKey other = obj as GeneratorKey;
+                return other != null &&
+                    connectionString == other.connectionString &&
+                    sequenceName == other.sequenceName;
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = connectionString.GetHashCode();
+                return sequenceName == null ? hash : hash ^ sequenceName.GetHashCode();
+            }
+        }
     }
 }
